The mock queue service forgets everything it is told about queues. Deleting queues, or switching off job acceptance or processing, reports OK, yet the next queue list and queue properties look exactly as before, so a screen running on the mock cannot show the effect of its own actions. The mock should remember these three operations for the lifetime of the instance, for exactly the queues whose ids it returns, and reflect them in later queue lists and properties. Switching a flag back on should restore it. The operations' own answers and a fresh instance's data must stay unchanged.

The queue operations in this mock report success without any consequence. DeleteQueues collects VpId values and answers ServiceResult.OK, QueueAcceptJobs and QueueProcessJobs do the same, and neither of those two reads its bool argument. On the other side, GetQueueList adds JobAccept and JobProcess as a literal true for every queue, and GetQueueProps does the same with AcceptJob and ProcessJob. Nothing connects the two halves, and the class comment says so openly: a value set through one method is never seen by a later getter.

That is acceptable for checking that a call goes out and a callback comes back. It is a poor fit for anything that refreshes after an operation, which a queue screen probably does. The operation says OK, the refresh contradicts it, and whoever is working against the mock cannot tell whether their refresh is broken or the mock is simply static.

The smallest useful memory is three sets of ids: queues that are deleted, queues that no longer accept jobs, and queues that no longer process them. I store only departures from the default. An empty set then means what the getters say today, so a new instance lists queues "1" to "9" with both flags true, and I need no seeding step that has to agree with the numbering in the loop.

The alternative is to keep real PropDict objects for the nine queues and have the operations change them. I decide against it. The list entries and the property set use different keys for the same fact, JobAccept against AcceptJob, and GetQueueProps answers for any VpId it is given, not just the nine. Stored dictionaries would also be handed to callbacks and could be altered by whoever receives them. Building fresh dictionaries on each call and consulting the sets avoids both problems.

The choice that needs most care is which queues an operation affects. All three loops advance by two, so only entries at positions 0, 2, 4 and so on are read, and only their ids are returned. I keep that selection and apply the effect to exactly the ids in the answer. Touching the skipped entries would change queues that the answer never mentions, and reading them could fail if one of them holds no VpId, which cannot happen today.

This does rest on one reading: that the returned ids are the queues the operation worked on. Together with ServiceResult.OK that is the natural meaning, but a caller could conceivably treat them as the ones that failed. I should check how the screens use that array before relying on it. The answers themselves do not change in either case.

Take DeleteQueues with three entries whose VpIds are "2", "3" and "4". Today the answer is "2" and "4", and a following GetQueueList still holds all nine queues. With the new behaviour the answer is again "2" and "4", but the list then holds seven queues: "1", "3", "5", "6", "7", "8" and "9". Queue "3" stays because its entry sits at position 1 and is never read.

Now take QueueAcceptJobs with a single entry for "5" and accept false. Today the list shows JobAccept true for queue 5 and GetQueueProps gives AcceptJob true. Afterwards both give false for "5", while JobProcess and ProcessJob remain true, because the two flags live in separate sets. Calling again with accept true takes the id out of the set and both values return to true.

Since the three loops are the same apart from variable names, I move the reading into one private helper, MarkQueues, which takes the set to change and whether to put the ids in or take them out. The inner test on i % 2 is always true when i only takes even values, so it has no place in the shared version. The helper reads every id first and changes the set afterwards. If an entry is malformed and the read throws, no queue is left half updated and the exception still comes out of the same call.

HashSet suits this better than a dictionary from id to bool. Repeating an operation is harmless, UnionWith and ExceptWith express the two directions directly, and a null id is tolerated where a dictionary key would throw. That last point matters a little: if Get ever returns null for VpId, the operation passes it along today, and it should not begin to fail merely because the mock now remembers things. It costs one import, System.Collections.Generic.

The header currently promises that calls share no state and may come in any order. With sets in the class, overlapping calls from different threads would be unsafe, so I guard them with a private lock. It is held only while a set is changed or queried, never while a callback runs, because the callback runs synchronously and may well call straight back into the service. A list built while another thread is switching queues can mix older and newer values across entries, which I accept in a mock.

The state belongs to the instance rather than being static. That gives each test a clean start and keeps one consumer's deletions away from another. The consequence is that the memory only helps where the same mock object serves successive calls. I expect the service is created once and reused, but that still has to be checked where it is constructed; if a new one is made per request, the getters will keep showing the defaults.

GetQueueProps needs one small decision. It already fills VpId in its answer, using an empty string when the request has none, so I read the id back from the answer and look that up. A request without VpId therefore still gets true for both flags unless somebody has switched off a queue with an empty id. I leave a deleted queue's properties available, since the method already answers for any id and a new failure result there would be a different behaviour that nobody asks for. The comments that claim fixed defaults and no memory have to be corrected along with this.

A test should pin a fresh instance first: nine queues, all flags true. Then it should delete with three entries and check both the two returned ids and the seven remaining queues, switch acceptance off for one queue and confirm it in the list and in the properties while processing stays on, and switch it back. A mirrored case for processing guards against the two sets being swapped. Finally, a second instance created after those operations should still list all nine queues.

@@ -2,12 +2,14 @@
  * Stands in for the queue service by answering each request with fixed, generated property data
  * instead of contacting a print server. Every method builds its result as new PS.PropDict or
  * PS.PropArray objects and invokes the supplied callback synchronously before returning, so
- * callers get their answer on the calling thread. The class keeps no fields of its own, so calls
- * share no state and may come in any order. Getters fabricate numbered sample entries. Setters and
- * operations mostly ignore their input and report OK. The batch queue operations echo back VpId
- * values read from the request array.
+ * callers get their answer on the calling thread. Getters fabricate numbered sample entries. Setters
+ * and operations mostly ignore their input and report OK. The batch queue operations echo back VpId
+ * values read from the request array. Deleting queues and switching their accept or process flag
+ * are remembered per instance, for exactly the VpIds echoed back, and show up in later queue lists
+ * and queue properties. Nothing else is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using VELDEVAN.Foundation;
 using VELDEVAN.PrintService;
 using PS = VELDEVAN.PrintService;
@@ -15,14 +17,72 @@
 namespace VELDEVAN.Services.Mocks
 {
     /// <summary>
-    /// Satisfies IQueueService with canned data; results do not depend on earlier calls, so a value
-    /// "set" through one method is never seen by a later getter.
+    /// Satisfies IQueueService with canned data. DeleteQueues, QueueAcceptJobs and QueueProcessJobs
+    /// are remembered by the instance and seen by GetQueueList and GetQueueProps; a value "set"
+    /// through any other method is never seen by a later getter.
     /// </summary>
     class QueueServiceMock : ServiceBase, IQueueService
     {
-        /// <summary>
-        /// Produces nine queue summaries, numbered 1 through 9, and passes them to the callback
-        /// with no result code, so this path never reports failure.
+        // Guards the three sets below. It is never held while a callback runs, because a callback
+        // may call back into this service.
+        private readonly object queueStateLock = new object();
+
+        // VpIds removed by DeleteQueues; GetQueueList leaves them out.
+        private readonly HashSet<string> deletedQueues = new HashSet<string>();
+
+        // VpIds switched off by QueueAcceptJobs. A queue that is not in the set accepts jobs.
+        private readonly HashSet<string> notAcceptingQueues = new HashSet<string>();
+
+        // VpIds switched off by QueueProcessJobs. A queue that is not in the set processes jobs.
+        private readonly HashSet<string> notProcessingQueues = new HashSet<string>();
+
+        /// <summary>
+        /// Reads VpId from entries 0, 2, 4 and so on, puts those ids into marks or takes them out,
+        /// and returns them in request order. Entries at odd positions are neither read nor
+        /// affected. Each read entry must be a PropDict holding VpId.
+        /// </summary>
+        private PS.PropArray MarkQueues(PS.PropArray array, HashSet<string> marks, bool marked)
+        {
+            var answer = new PS.PropArray();
+            var ids = new List<string>();
+
+            // All ids are read before the set changes, so a malformed entry leaves it untouched.
+            for (int i = 0; i < array.Length; i = i + 2)
+            {
+                string propval = array.Get<PS.PropDict>(i).Get<String>("VpId");
+                ids.Add(propval);
+                answer.Add<string>(propval);
+            }
+
+            lock (queueStateLock)
+            {
+                if (marked)
+                {
+                    marks.UnionWith(ids);
+                }
+                else
+                {
+                    marks.ExceptWith(ids);
+                }
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier operation left the queue in the given set.
+        /// </summary>
+        private bool IsMarked(HashSet<string> marks, string vpId)
+        {
+            lock (queueStateLock)
+            {
+                return marks.Contains(vpId);
+            }
+        }
+
+        /// <summary>
+        /// Produces up to nine queue summaries, numbered 1 through 9 without the deleted ones, and
+        /// passes them to the callback with no result code, so this path never reports failure.
         /// </summary>
         public void GetQueueList(Action<PS.PropArray> callback)
         {
@@ -30,9 +90,14 @@
             var answer = new PS.PropArray();
 
             // The loop starts at 1 and stops before 10, giving VpId "1" to "9" and VpName "queue1"
-            // to "queue9".
+            // to "queue9". Queues deleted earlier are skipped and the others keep their numbers.
             for (int i = 1; i < 10; i++)
             {
+                if (IsMarked(deletedQueues, i.ToString()))
+                {
+                    continue;
+                }
+
                 var dict = new PS.PropDict();
                 dict.Add("VpId", i.ToString());
                 dict.Add("VpName", "queue" + i.ToString());
@@ -49,8 +114,8 @@
                 }
 
                 dict.Add("VpComment", "queue comment" + i.ToString());
-                dict.Add("JobAccept", true);
-                dict.Add("JobProcess", true);
+                dict.Add("JobAccept", !IsMarked(notAcceptingQueues, i.ToString()));
+                dict.Add("JobProcess", !IsMarked(notProcessingQueues, i.ToString()));
                 dict.Add("Template", "Factory Defaults");
                 // RemovedType is added with an explicit int type argument; the other literal
                 // values rely on inference from the argument.
@@ -64,9 +129,10 @@
 
 
         /// <summary>
-        /// Builds a full property set for one queue. Only VpId and VpType are taken from vpInfo;
+        /// Builds a full property set for one queue. Only VpId and VpType are taken from vpInfo.
+        /// AcceptJob and ProcessJob follow earlier QueueAcceptJobs and QueueProcessJobs calls;
         /// every other value is a fixed default. For example, vpInfo with VpId "4" and no VpType
-        /// yields VpId "4", Name "4" and VpType "3".
+        /// yields VpId "4", Name "4" and VpType "3". A deleted queue is still answered.
         /// </summary>
         public void GetQueueProps(PS.PropDict vpInfo, Action<PS.ServiceResult, PS.PropDict> callback)
         {
@@ -87,8 +153,10 @@
 
             answer.Add("Comment", "");
 
-            answer.Add("AcceptJob", true);
-            answer.Add("ProcessJob", true);
+            // VpId is always present in answer by now, as an empty string if the request had none.
+            string vpId = answer.Get<string>("VpId");
+            answer.Add("AcceptJob", !IsMarked(notAcceptingQueues, vpId));
+            answer.Add("ProcessJob", !IsMarked(notProcessingQueues, vpId));
             answer.Add("HotLocalMode", true);
 
             if (vpInfo.Contains("VpType"))
@@ -196,24 +264,13 @@
         }
 
         /// <summary>
-        /// Delete Queue(s)
+        /// Delete Queue(s). The queues whose VpId is returned no longer appear in GetQueueList.
         /// </summary>
         public void DeleteQueues(PS.PropArray array, Action<PS.ServiceResult, PS.PropArray> callback)
         {
-            PS.PropArray dictObj = new PS.PropArray();
-            // The index advances by two, so only entries 0, 2, 4 and so on are read. For a
-            // five-entry array, entries 0, 2 and 4 contribute their VpId, and entries 1 and 3 are
-            // skipped. Each read entry must be a PropDict holding VpId.
-            for (int i = 0; i < array.Length; i = i + 2)
-            {
-                var answer = array.Get<PS.PropDict>(i);
-                // Because i only takes even values, this test holds on every pass.
-                if (i % 2 == 0)
-                {
-                    string propval = answer.Get<String>("VpId");
-                    dictObj.Add<string>(propval);
-                }
-            }
+            // For a five-entry array, entries 0, 2 and 4 are deleted and contribute their VpId,
+            // and entries 1 and 3 are skipped.
+            PS.PropArray dictObj = MarkQueues(array, deletedQueues, true);
             callback.Invoke(ServiceResult.OK,dictObj );        
         }
 
@@ -298,40 +355,24 @@
         }
 
        /// <summary>
-       /// The accept flag is not read. The result echoes VpId from entries 0, 2, 4 and so on, the
-       /// same way DeleteQueues does.
+       /// Remembers the accept flag for the queues at entries 0, 2, 4 and so on, and echoes their
+       /// VpId the same way DeleteQueues does. Later getters report the flag as JobAccept and
+       /// AcceptJob.
        /// </summary>
        public void QueueAcceptJobs(PS.PropArray array, bool accept, Action<ServiceResult, PS.PropArray> callback)
        {
-            var answer = new PS.PropArray();
-            for (int i = 0; i < array.Length; i = i + 2)
-            {
-                var answerDict = array.Get<PS.PropDict>(i);
-                if (i % 2 == 0)
-                {
-                    string propval = answerDict.Get<String>("VpId");
-                    answer.Add<string>(propval);
-                }
-            }
+            // The set holds the queues that are switched off, so accepting takes ids out of it.
+            var answer = MarkQueues(array, notAcceptingQueues, !accept);
             callback.Invoke(ServiceResult.OK, answer);        }
 
        /// <summary>
-       /// The process flag is not read. VpId values are collected from the even-indexed entries
-       /// only, and the call reports OK.
+       /// Remembers the process flag for the even-indexed entries only, echoes their VpId values
+       /// and reports OK. Later getters report the flag as JobProcess and ProcessJob.
        /// </summary>
        public void QueueProcessJobs(PS.PropArray array, bool process, Action<ServiceResult, PS.PropArray> callback)
        {
-            var answer = new PS.PropArray();
-
-            for (int i = 0; i < array.Length; i = i + 2)
-            {
-                var answerDict = array.Get<PS.PropDict>(i);
-                if (i % 2 == 0)
-                {
-                    string propval = answerDict.Get<String>("VpId");
-                    answer.Add<string>(propval);
-                }
-            }
+            // As with accepting, switching the flag on takes ids out of the set.
+            var answer = MarkQueues(array, notProcessingQueues, !process);
             callback.Invoke(ServiceResult.OK, answer);        }
 
        /// <summary>
